Inserting or modifying a Sync to Load step with no load channel chosen for an axis silently stores "-01" as the channel in the program. In both Sync steps, leaving the time scale empty ends in a raw exception text that doesn't say what is missing.

Insert and Modify should refuse these cases with a message naming the missing choice, and leave the program table untouched. The existing global variable message stays and comes first. Each Sync step's encoding should be defined only once, so Insert and Modify cannot drift apart. Fully selected steps must produce exactly the same protocol as today.

The Sync to Position and Sync to Load handlers each check a few combo boxes, cut their texts into pieces, and join those pieces with numeric values into a PROTOCOL string. The check covers the global variable combos only: three for Sync to Position and four for Sync to Load. Every other combo that feeds the string is taken on trust, and that is where the trouble comes from.

The load channels are the worse case, because nothing fails. The channel is written as SelectedIndex.ToString("00") followed by a semicolon, and a combo with no selection has index -1. With axis 1 unselected and axis 2 on index 3, the present lines write "-01;03;" into the string. The step is then stored like any other, and whoever built the program gets no hint that one channel was never chosen.

The time scale fails loudly but unhelpfully. Both steps take cmbStPTimeScale.Text.Substring(0, 1) or its cmbStLTimeScale counterpart, and on an empty text that throws ArgumentOutOfRangeException. The catch shows the framework's message about index and length, which says nothing about a time scale. The table is safe in that case, since the strings are built before any row is written, but the user has to guess what to fix.

The obvious small fix is to widen the existing conditions. I would have to do that in four places, and the code already suffers from that shape: its own comment says that any change to the layout must be made in both Insert and Modify. Adding more copied conditions and message boxes would make the duplication worse. So I give each Sync step one selection check, VerifyStPSelection or VerifyStLSelection, and one builder, BuildStPProtocol or BuildStLProtocol, and have both handlers of that step use them.

I keep the two steps apart rather than inventing a common builder for both. Their layouts differ in ways that matter: Sync to Position starts with a relative or absolute flag and carries two pairs of load limits, while Sync to Load starts with two load texts and carries position limits and channels. A shared routine would need so many parameters that the layout would be harder to read than it is now.

The check and the builder are also separate from each other. A builder that showed message boxes and returned null would save a few lines, but each handler would then have to remember what null means. With a boolean check first, Insert returns early and Modify simply skips its block, which is close to how both read today.

Modify needs care here. Its comment says that a failed check falls through to the relock of column 2, so I must not put a return there. The body now runs only when the check passes, and a refusal goes on to the same relock as before. An empty time scale used to reach the relock through the exception path; now it gets there by the ordinary one.

The moment of building also matters in Modify. I could call the builder right on the line that assigns PROTOCOL, but TAG is written just before that. A combo text shorter than four characters still makes Substring throw, and the row would then carry a new TAG beside its old PROTOCOL. I therefore build the string into a local first and write both cells afterwards, which keeps today's order.

For the time scale I test the text and not the index. The builder uses only the first character of the text, so an empty text is exactly the input that fails today. If a combo can hold a typed or assigned text without a matching item, its index is -1 while the step still encodes properly, and a test on the index would refuse something that works now. For the channels the opposite holds: the index itself is what gets stored, so a negative index is the right thing to refuse.

The order of the checks keeps existing behaviour recognisable. The global variable condition comes first with its present text and caption, so a user who misses both a variable and the time scale sees the same box as today. After that comes the time scale, and for Sync to Load the two channels. Only the first missing item is reported, and the two new messages have captions of their own, because neither a time scale nor a channel is a global variable.

The encoding itself must not move by a character. The split is uneven: for a position text "ABCDxyz" the value section gets "ABCD" and the order section gets "xyz", while the same text in the sync error combo gives "ABCD" and "Dxyz". That looks odd, but stored programs and whatever reads the string probably depend on it, so I carry the offsets 4 and 3 over as they are and leave a comment at the one place where they now live. A Sync to Load step with channel indexes 2 and 3 gives "02;03;" both before and after.

Programs that already contain "-01" are not rewritten. If someone focuses such a step and presses Modify without a channel selected, the step is now refused until one is chosen. I see that as the point of the change, though it still has to be checked that no one uses an empty channel on purpose to mean that an axis has no load cell. I find nothing in these lines that treats -1 as a meaningful channel.

Some comments have to follow. The summary of the Sync to Load Insert handler says four selections are required and explains the order inside strPV1, and neither belongs there any more. The remarks about unchecked combos and about keeping two copies identical go away, and the header gains a sentence on the shared check and builder. The fieldbus steps that other parts of the form add through insertFieldbusOutIn are not involved.

A test should pin down the strings first: for each Sync step, one complete set of selections should give the same PROTOCOL through Insert and through Modify, equal to what the present code gives, with both settings of the limit toggle. Then it should leave out the time scale in both steps, and each channel in turn in Sync to Load, and confirm that the matching message appears and no row changes. For Modify it should also confirm that column 2 is read-only again after a refusal.

@@ -3,7 +3,8 @@
  * toggle buttons. Each toggle handler relabels and recolors its own button, and one also enables a
  * group control. The Insert and Modify handlers first check the step tag with VerifyTagNameNGVName
  * and VerifyTag. They then build a semicolon-delimited PROTOCOL string from combo boxes and
- * numeric editors, and write FUNCTION, TAG and PROTOCOL into a row. After the write they always
+ * numeric editors, and write FUNCTION, TAG and PROTOCOL into a row. Each Sync step has one selection
+ * check and one protocol builder, shared by Insert and Modify. After the write the handlers always
  * call UpdateStepNo, then UpdateSequence, then AcceptChanges. Modify handlers unlock table column
  * 2 while editing and lock it again on every exit path, including exceptions.
  */
@@ -300,6 +301,42 @@
         #endregion
 
         /// <summary>
+        /// Shows a message for the first missing Sync to Position selection and returns false.
+        /// </summary>
+        private bool VerifyStPSelection()
+        {
+            if (cmbStPPos.SelectedIndex < 0 || cmbStPMaxSyncError.SelectedIndex < 0 || cmbStPHoldingTime.SelectedIndex < 0)
+            {
+                MessageBox.Show("You need to select proper Global Variable for Position Information", "No VARIABLE", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                return false;
+            }
+            // The protocol uses the text of the time scale, so the text is checked, not the index.
+            if (cmbStPTimeScale.Text.Length == 0)
+            {
+                MessageBox.Show("You need to select Time Scale", "No TIME SCALE", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The only place that defines the Sync to Position layout. Call it after
+        /// VerifyStPSelection and before writing to the row, because a short combo text throws.
+        /// </summary>
+        private string BuildStPProtocol()
+        {
+            string strP1 = "OC;201;", strPV1, strPV2, strPV3, strPV4, strPOrderTag;
+            strPV1 = (cbtnStPRelative.Checked ? "R;" : "A;") + cmbStPPos.Text.Substring(0, 4) + ValToStr(neStPSpd.Value) + ValToStr(neStPAcc.Value);
+            strPV2 = cmbStPMaxSyncError.Text.Substring(0, 4) + cmbStPHoldingTime.Text.Substring(0, 4) + cmbStPTimeScale.Text.Substring(0, 1) + ";";
+            strPV3 = ValToStr(neStPAxis1MaxLimitedLoad.Value) + ValToStr(neStPAxis1MinLimitedLoad.Value);
+            strPV4 = ValToStr(neStPAxis2MaxLimitedLoad.Value) + ValToStr(neStPAxis2MinLimitedLoad.Value) + ValToStr(neStPTimeLimit.Value);
+            // The position text is split at 4 and the other texts at 3, so "ABCDxyz" leaves "xyz"
+            // for the position but "Dxyz" for the others. Stored programs use this layout.
+            strPOrderTag = (cbtnStP_ErrorWithLoadLimit.Checked ? "Y;" : "N;") + cmbStPPos.Text.Substring(4) + cmbStPMaxSyncError.Text.Substring(3) + cmbStPHoldingTime.Text.Substring(3) + ";Ta;" + txtStPStepTag.Text + ";$";
+            return strP1 + strPV1 + strPV2 + strPV3 + strPV4 + strPOrderTag;
+        }
+
+        /// <summary>
         /// The tag checks and the combo-selection checks must all pass before any string is built.
         /// The early return leaves the table untouched.
         /// </summary>
@@ -312,38 +349,14 @@
                 {
                     if (VerifyTag(txtStPStepTag.Text, -1))
                     {
-                        // The time-scale combo is not in this check. An empty time-scale text
-                        // makes Substring(0, 1) throw, and the catch below reports it.
-                        if (cmbStPPos.SelectedIndex < 0 || cmbStPMaxSyncError.SelectedIndex < 0 || cmbStPHoldingTime.SelectedIndex < 0)
-                        {
-                            MessageBox.Show("You need to select proper Global Variable for Position Information", "No VARIABLE", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                        if (!VerifyStPSelection())
                             return;
-                        }
-
-                        // The protocol is "OC;201;" followed by strPV1 through strPV4 and
-                        // strPOrderTag. Each selected combo text is split in two: its first four
-                        // characters go into a value section, and the rest goes into the order/tag
-                        // section.
-                        string strP1 = "OC;201;", strPV1, strPV2, strPV3, strPOrderTag;
-                        // Substring(0, 4) throws ArgumentOutOfRangeException for any position text
-                        // shorter than four characters, and the catch turns that into an error
-                        // box.
-                        strPV1 = (cbtnStPRelative.Checked ? "R;" : "A;") + cmbStPPos.Text.Substring(0, 4) + ValToStr(neStPSpd.Value) + ValToStr(neStPAcc.Value);
-                        strPV2 = cmbStPMaxSyncError.Text.Substring(0, 4) + cmbStPHoldingTime.Text.Substring(0, 4) + cmbStPTimeScale.Text.Substring(0, 1) + ";";
-                        strPV3 = ValToStr(neStPAxis1MaxLimitedLoad.Value) + ValToStr(neStPAxis1MinLimitedLoad.Value);
-                        string strPV4;
-                        strPV4 = ValToStr(neStPAxis2MaxLimitedLoad.Value) + ValToStr(neStPAxis2MinLimitedLoad.Value) + ValToStr(neStPTimeLimit.Value);
-                        // The position text is split at 4, but the sync-error and holding-time
-                        // texts are split at 3. Example: an item "ABCDxyz" gives "ABCD" to the
-                        // value section, then "xyz" from the position combo but "Dxyz" from the
-                        // other two, because the fourth character appears in both parts.
-                        strPOrderTag = (cbtnStP_ErrorWithLoadLimit.Checked ? "Y;" : "N;") + cmbStPPos.Text.Substring(4) + cmbStPMaxSyncError.Text.Substring(3) + cmbStPHoldingTime.Text.Substring(3) + ";Ta;" + txtStPStepTag.Text + ";$";
+
+                        string strProtocol = BuildStPProtocol();
                         DataRow NewRow = dsTempProgram.Tables[g.strTableProgram].NewRow();
                         NewRow["FUNCTION"] = "Sync to Position";
                         NewRow["TAG"] = txtStPStepTag.Text;
-                        // Insert and Modify build this string with the same code, so any change to
-                        // the layout must be made in both places.
-                        NewRow["PROTOCOL"] = strP1 + strPV1 + strPV2 + strPV3 + strPV4 + strPOrderTag;
+                        NewRow["PROTOCOL"] = strProtocol;
                         // The focused row handle is read only after the strings are built. Nothing
                         // above this line moves focus.
                         int iSelectedRow = gridView1.FocusedRowHandle;
@@ -388,27 +401,14 @@
 
                             // A failed selection check falls through to the column relock below,
                             // so column 2 does not stay writable.
-                            if (cmbStPPos.SelectedIndex < 0 || cmbStPMaxSyncError.SelectedIndex < 0 || cmbStPHoldingTime.SelectedIndex < 0)
+                            if (VerifyStPSelection())
                             {
-                                MessageBox.Show("You need to select proper Global Variable for Position Information", "No VARIABLE", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                            }
-                            else
-                            {
-                                string strP1 = "OC;201;", strPV1, strPV2, strPV3, strPOrderTag;
-                                strPV1 = (cbtnStPRelative.Checked ? "R;" : "A;") + cmbStPPos.Text.Substring(0, 4) + ValToStr(neStPSpd.Value) + ValToStr(neStPAcc.Value);
-                                strPV2 = cmbStPMaxSyncError.Text.Substring(0, 4) + cmbStPHoldingTime.Text.Substring(0, 4) + cmbStPTimeScale.Text.Substring(0, 1) + ";";
-                                strPV3 = ValToStr(neStPAxis1MaxLimitedLoad.Value) + ValToStr(neStPAxis1MinLimitedLoad.Value);
-                                string strPV4;
-                                strPV4 = ValToStr(neStPAxis2MaxLimitedLoad.Value) + ValToStr(neStPAxis2MinLimitedLoad.Value)+ ValToStr(neStPTimeLimit.Value);
-                                // This must match the Insert handler character for character,
-                                // including the split of position text at 4 and of the other combo
-                                // texts at 3.
-                                strPOrderTag = (cbtnStP_ErrorWithLoadLimit.Checked ? "Y;" : "N;") + cmbStPPos.Text.Substring(4) + cmbStPMaxSyncError.Text.Substring(3) + cmbStPHoldingTime.Text.Substring(3) + ";Ta;" + txtStPStepTag.Text + ";$";
+                                string strProtocol = BuildStPProtocol();
 
                                 dsTempProgram.Tables[g.strTableProgram].Rows[SelectedRow]["TAG"] = txtStPStepTag.Text;
                                 // TAG and PROTOCOL are written before renumbering, so UpdateStepNo
                                 // and UpdateSequence see the edited row.
-                                dsTempProgram.Tables[g.strTableProgram].Rows[SelectedRow]["PROTOCOL"] = strP1 + strPV1 + strPV2 + strPV3 + strPV4 + strPOrderTag;
+                                dsTempProgram.Tables[g.strTableProgram].Rows[SelectedRow]["PROTOCOL"] = strProtocol;
 
                                 UpdateStepNo(); UpdateSequence();
                                 dsTempProgram.Tables[g.strTableProgram].AcceptChanges();
@@ -453,8 +453,50 @@
         }
         #endregion
         /// <summary>
-        /// Sync to Load requires four combo selections. Load is written before PreLoad in strPV1,
-        /// although PreLoad is checked first.
+        /// Shows a message for the first missing Sync to Load selection and returns false.
+        /// </summary>
+        private bool VerifyStLSelection()
+        {
+            if (cmbStLPreLoad.SelectedIndex < 0 || cmbStLLoad.SelectedIndex < 0 || cmbStLMaxSyncError.SelectedIndex < 0 || cmbStLHoldingTime.SelectedIndex < 0)
+            {
+                MessageBox.Show("You need to select proper Global Variable for Position Information", "No VARIABLE", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                return false;
+            }
+            if (cmbStLTimeScale.Text.Length == 0)
+            {
+                MessageBox.Show("You need to select Time Scale", "No TIME SCALE", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                return false;
+            }
+            // The channel index itself is stored, so an index of -1 would end up as "-01".
+            if (cmbStLAxis1LoadCh.SelectedIndex < 0 || cmbStLAxis2LoadCh.SelectedIndex < 0)
+            {
+                MessageBox.Show("You need to select Load Channel for both Axes", "No LOAD CHANNEL", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The only place that defines the Sync to Load layout. Call it after VerifyStLSelection
+        /// and before writing to the row, because a short combo text throws.
+        /// </summary>
+        private string BuildStLProtocol()
+        {
+            string strP1 = "OC;202;", strPV1, strPV2, strPV3, strPOrderTag;
+            strPV1 = cmbStLLoad.Text.Substring(0, 4) + cmbStLPreLoad.Text.Substring(0, 4) + ValToStr(neStLSpd.Value) + ValToStr(neStLAcc.Value);
+            strPV2 = cmbStLMaxSyncError.Text.Substring(0, 4) + cmbStLHoldingTime.Text.Substring(0, 4) + cmbStLTimeScale.Text.Substring(0, 1) + ";";
+            // Channels are written as two-digit list indexes, so index 3 becomes "03;".
+            strPV3 = ValToStr(neStLAxis1MaxPosLimit.Value) + ValToStr(neStLAxis1MinPosLimit.Value)
+                           + ValToStr(neStLAxis2MaxPosLimit.Value) + ValToStr(neStLAxis2MinPosLimit.Value)
+                           + cmbStLAxis1LoadCh.SelectedIndex.ToString("00") + ";" + cmbStLAxis2LoadCh.SelectedIndex.ToString("00") + ";" + ValToStr(neStLTimeLimit.Value);
+            // The load text is split at 4 and the other texts at 3, as in Sync to Position.
+            strPOrderTag = (cbtnStL_ErrorWithPosLimit.Checked ? "Y;" : "N;") + cmbStLLoad.Text.Substring(4) + cmbStLPreLoad.Text.Substring(3) + cmbStLMaxSyncError.Text.Substring(3) + cmbStLHoldingTime.Text.Substring(3) + ";Ta;" + txtStLStepTag.Text + ";$";
+            return strP1 + strPV1 + strPV2 + strPV3 + strPOrderTag;
+        }
+
+        /// <summary>
+        /// Same flow as btnStPInsert_Click, with the Sync to Load selection check and protocol
+        /// builder.
         /// </summary>
         private void btnStLInsert_Click(object sender, EventArgs e)
         {
@@ -465,34 +507,14 @@
                 {
                     if (VerifyTag(txtStLStepTag.Text, -1))
                     {
-                        // The two load-channel combos are not in this check. With no selection,
-                        // SelectedIndex is -1 and formats as "-01" in the protocol.
-                        if (cmbStLPreLoad.SelectedIndex < 0 || cmbStLLoad.SelectedIndex < 0 || cmbStLMaxSyncError.SelectedIndex < 0 || cmbStLHoldingTime.SelectedIndex < 0)
-                        {
-                            MessageBox.Show("You need to select proper Global Variable for Position Information", "No VARIABLE", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                        if (!VerifyStLSelection())
                             return;
-                        }
-
-                        // This protocol has no strPV4. The four position limits, both load
-                        // channels and the time limit all go into strPV3.
-                        string strP1 = "OC;202;", strPV1, strPV2, strPV3, strPOrderTag;
-                        strPV1 = cmbStLLoad.Text.Substring(0, 4) + cmbStLPreLoad.Text.Substring(0, 4) + ValToStr(neStLSpd.Value) + ValToStr(neStLAcc.Value);
-                        strPV2 = cmbStLMaxSyncError.Text.Substring(0, 4) + cmbStLHoldingTime.Text.Substring(0, 4) + cmbStLTimeScale.Text.Substring(0, 1) + ";";
-                        // Channels are written as two-digit indexes followed by ";", so index 3
-                        // becomes "03;". The index is the item's position in the list, not its
-                        // text.
-                        strPV3 = ValToStr(neStLAxis1MaxPosLimit.Value) + ValToStr(neStLAxis1MinPosLimit.Value)
-                                       + ValToStr(neStLAxis2MaxPosLimit.Value) + ValToStr(neStLAxis2MinPosLimit.Value)
-                                       + cmbStLAxis1LoadCh.SelectedIndex.ToString("00") + ";" + cmbStLAxis2LoadCh.SelectedIndex.ToString("00") + ";" + ValToStr(neStLTimeLimit.Value);
-
-                        // The load text is split at 4, while the preload, sync-error and
-                        // holding-time texts are split at 3. This repeats the uneven split used by
-                        // Sync to Position.
-                        strPOrderTag = (cbtnStL_ErrorWithPosLimit.Checked ? "Y;" : "N;") + cmbStLLoad.Text.Substring(4) + cmbStLPreLoad.Text.Substring(3) + cmbStLMaxSyncError.Text.Substring(3) + cmbStLHoldingTime.Text.Substring(3) + ";Ta;" + txtStLStepTag.Text + ";$";
+
+                        string strProtocol = BuildStLProtocol();
                         DataRow NewRow = dsTempProgram.Tables[g.strTableProgram].NewRow();
                         NewRow["FUNCTION"] = "Sync to Load";
                         NewRow["TAG"] = txtStLStepTag.Text;
-                        NewRow["PROTOCOL"] = strP1 + strPV1 + strPV2 + strPV3 + strPOrderTag;
+                        NewRow["PROTOCOL"] = strProtocol;
                         // The new row takes the focused row's index, and the focused row moves
                         // down.
                         int iSelectedRow = gridView1.FocusedRowHandle;
@@ -534,25 +556,12 @@
                         {
                             // A failed selection check shows a message and then falls through to
                             // the relock of column 2 after the if/else.
-                            if (cmbStLPreLoad.SelectedIndex < 0 || cmbStLLoad.SelectedIndex < 0 || cmbStLMaxSyncError.SelectedIndex < 0 || cmbStLHoldingTime.SelectedIndex < 0)
+                            if (VerifyStLSelection())
                             {
-                                MessageBox.Show("You need to select proper Global Variable for Position Information", "No VARIABLE", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                            }
-                            else
-                            {
-                                string strP1 = "OC;202;", strPV1, strPV2, strPV3, strPOrderTag;
-                                strPV1 = cmbStLLoad.Text.Substring(0, 4) + cmbStLPreLoad.Text.Substring(0, 4) + ValToStr(neStLSpd.Value) + ValToStr(neStLAcc.Value);
-                                strPV2 = cmbStLMaxSyncError.Text.Substring(0, 4) + cmbStLHoldingTime.Text.Substring(0, 4) + cmbStLTimeScale.Text.Substring(0, 1) + ";";
-                                strPV3 = ValToStr(neStLAxis1MaxPosLimit.Value) + ValToStr(neStLAxis1MinPosLimit.Value)
-                                           + ValToStr(neStLAxis2MaxPosLimit.Value) + ValToStr(neStLAxis2MinPosLimit.Value)
-                                           + cmbStLAxis1LoadCh.SelectedIndex.ToString("00") + ";" + cmbStLAxis2LoadCh.SelectedIndex.ToString("00") + ";" + ValToStr(neStLTimeLimit.Value);
-
-                                // Kept identical to the Insert handler so that a modified step
-                                // encodes the same way as a newly inserted one.
-                                strPOrderTag = (cbtnStL_ErrorWithPosLimit.Checked ? "Y;" : "N;") + cmbStLLoad.Text.Substring(4) + cmbStLPreLoad.Text.Substring(3) + cmbStLMaxSyncError.Text.Substring(3) + cmbStLHoldingTime.Text.Substring(3) + ";Ta;" + txtStLStepTag.Text + ";$";
+                                string strProtocol = BuildStLProtocol();
 
                                 dsTempProgram.Tables[g.strTableProgram].Rows[SelectedRow]["TAG"] = txtStLStepTag.Text;
-                                dsTempProgram.Tables[g.strTableProgram].Rows[SelectedRow]["PROTOCOL"] = strP1 + strPV1 + strPV2 + strPV3 + strPOrderTag;
+                                dsTempProgram.Tables[g.strTableProgram].Rows[SelectedRow]["PROTOCOL"] = strProtocol;
 
                                 // Renumbering and the commit follow the row write, as in every
                                 // other handler that changes the program table.
